The format checks for passwords, filenames, nicknames, user names and digit strings only answer yes or no. A screen that turns input down cannot say whether it was too long, held a forbidden character or lacked the '@' a user name needs, unless it repeats the rules itself and risks drifting from them. Callers should be able to get a short text for the first rule the input breaks, with the actual length or the offending character and its position, and nothing when the input is fine. The existing yes/no answers must stay the same for every input.

The five checks in this region all have much the same shape: test for missing text, test a length range or walk the characters or do both, and return a bool. By the time the bool comes back, the useful information is gone. isValidFilename knows exactly which character stopped it, and at that moment it returns false and forgets it. The need here is to keep that knowledge and hand it to whoever has to talk to the user.

Take "my file" as a filename. Today the loop reaches the space, finds it is not a letter, a digit, '.', '-' or '_', and returns false. A name of 33 valid characters also returns false, from the length test. A caller sees two identical answers for two different mistakes. With the new companion, the first gives "' ' at position 3 is not allowed" and the second gives "length is 33, must be 1 to 32".

The user name check is where this hurts most, because it has the most ways to fail. "alice" passes the length range and the character walk and is then refused only because it has no '@'. Nothing about a bare false hints at that, and someone typing a perfectly clean name would be left guessing. The new text for that input is "an '@' is required".

The first alternative I consider is leaving the checks alone and writing separate explaining functions beside them. That puts each limit and each character set in two places, and the first time someone raises 32 to 48 in one of them, the program refuses a name while the explanation finds nothing wrong. So I make the explanation the primary function and let the bool ask whether it is null. There is then one statement of each rule, and the two answers cannot disagree.

The second alternative is an enum of failure codes. That suits translation better, but a code alone loses the length and the character, so it would need extra outputs to carry them. A short string matches how this code works elsewhere, where strings are passed around freely, and a caller can put its own words in front of it. If the texts ever need translating, they live in two small helpers, one constant and the '@' message, which is easy to revisit.

Null as the "nothing wrong" answer lets the rules chain with the null-coalescing operator: length first, then characters. That keeps the present order, since every check that has both tests looks at the length before it walks the text. The order now matters in a way it did not before, because it decides which complaint wins. A 40-character filename with a space in it reports its length, not the space.

Each why function must return null in precisely the cases where the old code returned true. For filenames, null input is refused, length 0 fails the range from 1 to 32, and the allowed extras are the same three characters. An empty filename therefore still fails, with "length is 0, must be 1 to 32", while a null one gives "no usable text". Nicknames keep 1 to 60 and the extras '@', '.', '_' and '-'.

The user name rules repeat the nickname rules word for word today, apart from the exempt xCloud.kTMA_Name and the final '@' test. I let the user name version call the nickname one and keep the exemption ahead of it, so that name is still accepted before any length or character is looked at. The '@' requirement stays last and only applies when nothing else is wrong. The input "al ice" breaks two rules and reports the space at position 3, which I think is the better first hint.

The present isValidPassword also calls Global.isValid_Password and ignores what it returns. I do not know from here whether that call has an effect worth keeping; probably it only logs or is left over. It is not part of this need, so it stays, still skipped for null and still made for every other value. The range of 4 to 12 is unchanged, so "abc" remains refused and now explains itself as "length is 3, must be 4 to 12". The text carries only the length, never the password itself, which makes it safe to show.

isNumber differs from the others in its alphabet, since it accepts only what char.IsDigit accepts. That is why the character helper takes the test as a function instead of a list of extra characters. For "1.5" the check is false today and stays false, and the new text is "'.' at position 2 is not allowed". For "042" the check is true and the companion gives null. Length is not part of that rule, so there is no range to report.

Positions are counted from one, because the text is meant for a person and not for indexing. A character outside the basic plane is two char values in C#, and the walk stops at the first half, so the quoted symbol may not draw properly; a tab is equally hard to see between quotes. The position still points at the right spot in both cases. I accept that instead of adding special formatting for rare input.

There is a small cost. An input refused for its length or for a character now formats a string even when the caller only wanted the bool, and a length or character test goes through a helper and, for characters, a delegate. An accepted input formats nothing. If isNumber is used to probe many tokens while parsing, that would be the place to measure, but the inputs are short and I expect it not to matter.

Compatibility is straightforward: every existing check keeps its name, parameter and result, so code that calls them compiles and behaves as it does now. The companions are additional public members of APP. The screens that ask for names and passwords probably want to display these texts, but adopting them is a separate step for each screen, and nothing forces it.

A test should pin the edges in pairs, asserting the bool and the text together. I would take filenames of 0, 1, 32 and 33 characters, nicknames of 60 and 61, and passwords of 3, 4, 12 and 13. Then null for every check, "al ice" against "alice" to fix the order of complaints, and the exempt user name. For every sample, the bool must be true exactly when the text is null; that one property guards the whole design.

@@ -2,7 +2,8 @@
  * Static helpers for the APP class, grouped by purpose. Page-dialog lookups ask
  * MyForms.Form_Picker for the topmost dialog and can cycle to the next dialog among UserSpace_VS's
  * children. Format checks accept or reject passwords, filenames, nicknames, user names and digit
- * strings by length and allowed characters. Paste helpers fill empty mrow nodes and round-trip
+ * strings by length and allowed characters, and each has a why... partner that names the broken
+ * rule. Paste helpers fill empty mrow nodes and round-trip
  * pasted xml. A set of xml clipboards share static backing fields, and every setter except
  * ClpBrd_forLatePaste_xml empties the others first, so a new copy replaces the old one. Highlight
  * predicates compare an element by reference against the shared Selected_* and key fields.
@@ -130,6 +131,27 @@
 
         #region  check format
 
+        // Each check below has a why... partner holding its rules. The partner returns null for
+        // acceptable input, otherwise a short text for the first rule that is broken.
+        private const string kNoUsableText = "no usable text";
+
+        private static string whyBadLength(string str, int min, int max)
+        {
+            if (min > str.Length || str.Length > max) return string.Format("length is {0}, must be {1} to {2}", str.Length, min, max);
+            return null;
+        }
+        /// <summary>
+        /// Reports the first character that allowed turns down. Positions count from 1.
+        /// </summary>
+        private static string whyBadChar(string str, Func<char, bool> allowed)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!allowed(str[i])) return string.Format("'{0}' at position {1} is not allowed", str[i], i + 1);
+            }
+            return null;
+        }
+
 
 
 
@@ -140,78 +162,55 @@
         public static bool isValidPassword(string password)
         {
             if (password == null) return false;
-            bool isValid = true;
-            if (4 > password.Length || password.Length > 12) isValid = false;
             Global.isValid_Password(password);
-            bool valid = isValid ? true : false;
-            return valid;
+            return whyInvalidPassword(password) == null;
+        }
+        public static string whyInvalidPassword(string password)
+        {
+            if (password == null) return kNoUsableText;
+            return whyBadLength(password, 4, 12);
         }
         /// <summary>
         /// Accepts 1 to 32 characters, each a cased letter, a digit, '.', '-' or '_'. For example,
         /// "notes_v2.txt" passes, while "my file" fails on the space and an empty string fails on
         /// length.
         /// </summary>
-        public static bool isValidFilename(string filename)
-        {
-            if (filename == null) return false;
-            bool isValid = true;
-            if (1 > filename.Length || filename.Length > 32) return false;
-            string str1 = filename;
-            foreach (char c in str1)
-            {
-                if (!isValidNumOrDigit(c) && c != '.' && c != '-' && c != '_')
-                {
-                    return false;
-                }
-            }
-            return isValid;
+        public static bool isValidFilename(string filename) { return whyInvalidFilename(filename) == null; }
+        public static string whyInvalidFilename(string filename)
+        {
+            if (filename == null) return kNoUsableText;
+            return whyBadLength(filename, 1, 32) ?? whyBadChar(filename, c => isValidNumOrDigit(c) || ".-_".IndexOf(c) >= 0);
         }
         /// <summary>
         /// Same character set as filenames plus '@', with a 1 to 60 length range. The isValid check
         /// runs before Length is read.
         /// </summary>
-        public static bool isValidNickName(string nickname)
-        {
-            if (!isValid(nickname)) return false;
-            if (1 > nickname.Length || nickname.Length > 60) return false;
-
-            string str1 = nickname;
-            foreach (char c in str1)
-            {
-                if (!isValidNumOrDigit(c) && c != '@' && c != '.' && c != '_' && c != '-') return false;
-            }
-            return true;
-        }
-        public static bool isValidUserName(string nickname)
-        {
-            if (!isValid(nickname)) return false;
-            if (nickname == xCloud.kTMA_Name) return true;
-            if (1 > nickname.Length || nickname.Length > 60) return false;
-            string str1 = nickname;
-            foreach (char c in str1)
-            {
-                if (!isValidNumOrDigit(c) && c != '@' && c != '.' && c != '_' && c != '-') return false;
-            }
-
-            // The '@' test comes after the character loop, so a name with a bad character is
-            // rejected even if it contains '@'.
-            if (nickname.Contains("@")) return true;
-
-            return false;
+        public static bool isValidNickName(string nickname) { return whyInvalidNickName(nickname) == null; }
+        public static string whyInvalidNickName(string nickname)
+        {
+            if (!isValid(nickname)) return kNoUsableText;
+            return whyBadLength(nickname, 1, 60) ?? whyBadChar(nickname, c => isValidNumOrDigit(c) || "@._-".IndexOf(c) >= 0);
+        }
+        public static bool isValidUserName(string nickname) { return whyInvalidUserName(nickname) == null; }
+        public static string whyInvalidUserName(string nickname)
+        {
+            if (!isValid(nickname)) return kNoUsableText;
+            if (nickname == xCloud.kTMA_Name) return null;
+            string why = whyInvalidNickName(nickname);
+            // The '@' test comes after the nickname rules, so a name with a bad character is
+            // reported for that character even if it also lacks '@'.
+            if (why == null && !nickname.Contains("@")) why = "an '@' is required";
+            return why;
         }
         /// <summary>
         /// Every character must satisfy char.IsDigit, so signs and separators fail. For example,
         /// "-5" and "1.5" return false and "042" returns true.
         /// </summary>
-        public static bool isNumber(string str)
-        {
-            if (!isValid(str)) return false;
-            string str1 = str;
-            foreach (char c in str1)
-            {
-                if (!char.IsDigit(c)) return false;
-            }
-            return true;
+        public static bool isNumber(string str) { return whyNotNumber(str) == null; }
+        public static string whyNotNumber(string str)
+        {
+            if (!isValid(str)) return kNoUsableText;
+            return whyBadChar(str, c => char.IsDigit(c));
         }
         /// <summary>
         /// Uses IsUpper/IsLower rather than IsLetter, so letters that have no case are rejected
